When a row dragged within one of the installer's lists doesn't land where the user expected, nothing records why. A drop onto the row just below often leaves the order unchanged, and a drop carrying other data passes through silently. Each drop should leave a trace line: which list, the point and row it fell on, the insertion index chosen, and whether the row moved, was left in place, or was not a row of the list.

OnDragDrop takes the dragged row from GetDraggedItem, records its index in dragItemIndex, and asks GetDropPosition where the row should go. GetDropPosition finds the first row whose bottom lies below the client point. The upper half of that row gives index i, the lower half gives i + 1, and a point below every row gives Items.Count. It then subtracts one when the result lies past the dragged row, because the row leaves its place first. The row moves only when drop.InsertionIndex differs from item.Index. Otherwise, and whenever GetDraggedItem returns null, the method goes straight on to base.OnDragDrop without a word.

This matters because the most confusing outcome is a correct one. Take rows A, B, C, D and drag B (index 1) onto the upper half of C (i = 2). The raw index is 2, which is above 1, so it becomes 1. That equals item.Index, so nothing moves. Dropping B on the lower half of D gives a raw index of 4, adjusted to 3, and B moves to the end. Today both drops look the same from outside unless the result is checked by eye. The first one looks like a bug even though it is intended. The form's handlers also read GetDragItemIndex(), which is only updated when a row of this list is dropped. If a drop carries other data, that value still holds the previous drag's index, so knowing that such a drop happened helps explain odd handler behaviour.

I use System.Diagnostics.Trace rather than Debug. TRACE is normally defined in release builds too, and that lets someone attach a listener on a user's machine. The category is nameof(ListView), so the messages are easy to filter. Each message starts with the control's Name, because the form holds three of these lists (ShortcutList, listBox1, listBox2) and they probably carry designer names. The geometry goes into GetDropPosition, where point, dropItem, mode and both the raw and adjusted index are local. The outcome goes into OnDragDrop. I don't read the geometry back from ListViewItemDragEventArgs, since this file only uses its InsertionIndex, and I would rather not rely on members I haven't checked.

For a null item I log AllowItemDrag and the data formats from Data.GetFormats(). Data may be null, which the null-conditional already used here handles. I word it as "not a row of this list" rather than "ignored", because the form's own DragDrop handlers still run through base.OnDragDrop and may well accept other data. Nothing else changes: the same rows move to the same indices, selection is cleared in the same place, and base.OnDragDrop is still called once at the end.

A test could attach a listener to Trace.Listeners and drop B on the upper half of C. It should see the insertion index 1 and the "order unchanged" line, and Items should keep the order A, B, C, D. A drop on the lower half of D should give the line "moving row 'B' from 1 to 3".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,10 +85,24 @@
                 ListViewItemDragEventArgs drop = GetDropPosition(item, drgevent.X, drgevent.Y);
                 if (drop.InsertionIndex != item.Index)
                 {
+                    Trace.WriteLine(string.Format("{0}: moving row '{1}' from {2} to {3}",
+                        Name, item.Text, dragItemIndex, drop.InsertionIndex), nameof(ListView));
                     item.Selected = false;
                     Items.Remove(item);
                     Items.Insert(drop.InsertionIndex, item);
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("{0}: row '{1}' dropped on its own place {2}, order unchanged",
+                        Name, item.Text, dragItemIndex), nameof(ListView));
+                }
+            }
+            else
+            {
+                string[] formats = drgevent.Data?.GetFormats();
+                Trace.WriteLine(string.Format("{0}: drop is not a row of this list (AllowItemDrag={1}, formats: {2}), left to the handlers",
+                    Name, AllowItemDrag, formats != null && formats.Length > 0 ? string.Join(", ", formats) : "none"),
+                    nameof(ListView));
             }
             base.OnDragDrop(drgevent);
         }
@@ -123,10 +138,14 @@
                     break;
                 }
             }
+            int rawIndex = insertionIndex;
             if (insertionIndex > item.Index)
             {
                 insertionIndex--;
             }
+            Trace.WriteLine(string.Format("{0}: drop at client ({1}, {2}) over row {3}, {4}, index {5} becomes {6} of {7} rows",
+                Name, point.X, point.Y, dropItem != null ? dropItem.Index.ToString() : "none (end of list)",
+                mode, rawIndex, insertionIndex, Items.Count), nameof(ListView));
             return new ListViewItemDragEventArgs(item, dropItem, insertionIndex, mode, x, y);
         }
     }
